The release records can hold a Server and a Cashier package, but they offer no way to pick one by its kind name. Code that gets a kind as text, such as "Server" or "Cashier" from a request or an argument, has to write its own switch and build the reduced offer by hand. The records should let callers look up a package by kind, ignoring case, and reduce a manifest to an offer for that kind. The accepted kinds should be listed, and an unknown kind should give no result.

Today `ReleasePackages` is a plain positional record with two properties, `Server` and `Cashier`, and `ReleaseManifest` just carries them in `Packages`. `ReleaseOffer` is documented as "a manifest reduced to one applicable package" with `Kind` being "Server or Cashier", yet nothing next to these types performs that reduction or knows which kind strings are valid. The policy code builds the offer itself from a `kind` string and an `entry`, so the mapping from a kind name to a package probably lives there, or has to be repeated by each caller that starts from a string.

I want the records to own this mapping, because the set of kinds is defined by the shape of `ReleasePackages`. I will give `ReleasePackages` a static list of kind names made with `nameof(Server)` and `nameof(Cashier)`, so the names cannot drift from the properties. I will also add an instance lookup that matches a kind with `StringComparison.OrdinalIgnoreCase` and returns null for anything else. `ReleaseManifest` gets a method that turns a kind into a `ReleaseOffer`, using the manifest `Version` and the chosen package's `Url`, `Bytes` and `Sha256`. These are the same five arguments the policy code passes today.

I thought about returning the offer's kind exactly as the caller typed it. I rejected that because `Kind` is documented as "Server or Cashier", and an offer built from "server" should still say "Server". So the manifest method walks the kind list, finds the canonical name that matches, and uses that name both for the lookup and for the offer. I also rejected working out the kind by comparing the found package against `Packages.Server`. Records compare by value, so two identical package entries would make that test give the wrong answer. Throwing on an unknown kind was another choice, but null suits a caller that checks input more simply, and both new members return a nullable type to make that plain.

Edge cases: a null or empty kind matches nothing, because `string.Equals` with null returns false, so the result is null rather than an exception. Mixed case such as "CASHIER" resolves to the Cashier package. The list is a static `IReadOnlyList<string>`, which needs `System.Collections.Generic` imported. As a static member it is not an instance property, so a JSON serializer will not emit it, and the serialized form of the manifest and its packages stays as it is. The positional constructors are untouched, so the existing `new ReleasePackages(...)`, `new ReleaseOffer(...)` and `Read<SignedRelease>` calls still compile and behave the same.

For an example, take a manifest with `Version` "2.4.0" whose Cashier package has its own url, size and digest. Right now a caller holding the string "cashier" has nothing in these types to resolve it and must branch on it by hand. With the new members, the lookup with "cashier" returns that Cashier package. The manifest method with "SERVER" returns an offer with `Kind` "Server", `Version` "2.4.0", and the Server package's `Url`, `Bytes` and `Sha256`. A kind like "Manager" returns null from both.

A test should check that the kind list holds exactly "Server" and "Cashier" in that order. It should check that lookups ignore case and that unknown, empty and null kinds give null. It should also check that the offer carries the canonical kind name and the right package fields even when the Server and Cashier entries are equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VelraNor.Updates.Core;
 
@@ -16,7 +17,18 @@
 /// <summary>The two independently versioned release payloads.</summary>
 /// <param name="Server">Manager Server package.</param>
 /// <param name="Cashier">Cashier deployment package.</param>
-public sealed record ReleasePackages(ReleasePackage Server, ReleasePackage Cashier);
+public sealed record ReleasePackages(ReleasePackage Server, ReleasePackage Cashier)
+{
+    /// <summary>Canonical package kind names, in manifest order.</summary>
+    public static IReadOnlyList<string> Kinds { get; } = new[] { nameof(Server), nameof(Cashier) };
+
+    /// <summary>Returns the package for <paramref name="kind"/>, matched case-insensitively, or null when the kind is unknown.</summary>
+    /// <param name="kind">Server or Cashier.</param>
+    public ReleasePackage? Find(string kind) =>
+        string.Equals(kind, nameof(Server), StringComparison.OrdinalIgnoreCase) ? Server
+        : string.Equals(kind, nameof(Cashier), StringComparison.OrdinalIgnoreCase) ? Cashier
+        : null;
+}
 
 /// <summary>Canonical manifest shared by the server and client verifier.</summary>
 /// <param name="SchemaVersion">Manifest schema marker.</param>
@@ -39,7 +51,25 @@
     int JournalSchema,
     DateTimeOffset PublishedAt,
     DateTimeOffset ExpiresAt,
-    ReleasePackages Packages);
+    ReleasePackages Packages)
+{
+    /// <summary>Reduces the manifest to the package of <paramref name="kind"/>, or null when the kind is unknown.</summary>
+    /// <param name="kind">Server or Cashier, matched case-insensitively.</param>
+    /// <returns>An offer whose kind uses the canonical name.</returns>
+    public ReleaseOffer? ToOffer(string kind)
+    {
+        foreach (var name in ReleasePackages.Kinds)
+        {
+            if (!string.Equals(kind, name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var entry = Packages.Find(name)!;
+            return new ReleaseOffer(name, Version, entry.Url, entry.Bytes, entry.Sha256);
+        }
+
+        return null;
+    }
+}
 
 /// <summary>A manifest reduced to one applicable package.</summary>
 /// <param name="Kind">Server or Cashier.</param>
